A field-rewrite setting with one bad pair breaks the insurance catalogue search. If a pair has no ':' or a rule lists the same from-value twice, the search fails with an exception as soon as it finds a row, so a typo or a trailing comma in the setting blocks code matching altogether. The search should still finish and apply every usable pair, with the first one winning when a value is repeated. The closing message should name the pairs that were skipped, except empty ones. With a correct setting, the results and the message stay as they are.

The search reads its rewrite rules from the text in _ybQueryFiels, in the form column=from:to,from:to with rules separated by '|'. For each fetched row it splits a rule at '=', splits the right side at ',', splits each piece at ':' and calls dic.Add(key[0], key[1]). That last step trusts the setting completely. A piece without ':' gives an array of one element, so key[1] throws an IndexOutOfRangeException. A from-value that appears twice makes dic.Add throw an ArgumentException. The comment above the parsing even records both outcomes.

The setting is text that somebody types by hand, so these slips are easy to make. The cost is out of proportion: the exception comes from inside the loop over dt.Rows, so the first fetched row already ends the search, and the success message is never reached. The good pairs in the same rule are lost along with the bad one. The dictionary is also built before the check that the table contains the column, so a typo in a rule for a column that does not exist here is just as fatal.

Take the rule col=A:X,B and a fetched row whose col value is A. Today the first pair is stored, then "B" splits into a single element and key[1] throws, so A is never turned into X. With the new parsing, A:X is stored, "B" is noted as col=B, and the row gets X. The search then ends with a message that starts with the usual success text and goes on to name col=B as an ignored setting.

For a repeated value, take col=A:X,A:Y. Today the second dic.Add throws. I let the first pair win, so A becomes X, and col=A:Y is reported. Letting the last one win by assigning through the indexer would be shorter, but it would silently replace one target with another, and nobody could tell from the screen which target was in force. Keeping the first and naming the second makes the choice visible and easy to correct in the setting.

Simply skipping bad pairs without a word is the other tempting shortcut, and I decide against it. These rules change values that a user relies on when linking a hospital item to a catalogue row. If a rewrite quietly stops applying, the unmodified value looks perfectly normal on the grid. The exception is at least noticeable, so removing it should leave some signal behind. The closing message is the natural spot, because the user already sees one after every search, and it costs no extra dialog.

Empty pieces are a separate case. A trailing comma, as in col=A:X, with nothing after it, produces an empty last piece that throws today for the same reason as a missing ':'. Nothing was meant by it and nothing is lost by dropping it, so I skip it without reporting. The same goes for a rule with nothing after '=', which ends up with an empty dictionary and leaves every value alone.

I move the pair parsing into a small static helper that takes the column name, the pair text and a list for the rejects. The nesting inside the search is already deep, and two more conditions plus the bookkeeping would make it hard to read. The parsing still happens for each row, as it does now, so the same bad pair comes up once per row. The helper therefore checks the list before adding to it, and a search that fetches many rows still names col=B only once. Parsing the setting a single time up front would be tidier, but that is a restructuring the problem does not require.

Several behaviours have to stay put. A pair with more than one ':' such as A:X:Y still uses X, because only the first two elements are read today and such a setting works. A pair such as A: with an empty target still maps A to an empty string. Entries without exactly one '=' are still ignored silently, as the comment says. When nothing is rejected, the final message is exactly the present 查询成功！ text. If no rows are fetched, the rules are never parsed, so nothing is reported, just as nothing throws today.

One weakness remains that I leave alone. A well-formed pair whose target does not fit the column's type can probably still fail when it is assigned to the row. That depends on the column types in the catalogue, which would have to be checked, and it is a different fault from a pair that cannot be read at all.

The comments on the setting and above the rule loop need to change, since the second one promises exceptions that no longer happen. Other modules open this form through its constructor with true or false, and that signature is untouched. A test should pin down the missing ':', the repeated value with the first target kept, the trailing comma without a report, one report for many rows, and the unchanged message for a clean setting.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Rewrite rules applied to search results, read from ZnIgdjm.ini or else SysMssql.ini. The
-        /// format is rule|rule, where each rule is column=from:to,from:to.
+        /// format is rule|rule, where each rule is column=from:to,from:to. Pairs that cannot be used
+        /// are skipped, and the search names them in its closing message.
         /// </summary>
         private string _ybQueryFiels;
         private string _ybDmAddFiels;
@@ -207,6 +208,33 @@
             _bsYpxxb.EndEdit();
         }
 
+        /// <summary>
+        /// Reads the from:to pairs of one rewrite rule. A pair without ':', or one whose from-value
+        /// the rule already has, is left out and noted once in ignored as column=pair.
+        /// </summary>
+        private static Dictionary<string, string> GetYbQueryPairs(string fiel, string pairs, List<string> ignored)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (string objkey in pairs.Split(','))
+            {
+                // A stray comma leaves an empty pair, which holds nothing worth reporting.
+                if (objkey.Trim().Length == 0)
+                    continue;
+                string[] key = objkey.Split(':');
+                // The first pair for a from-value wins; later ones are reported, not applied.
+                if (key.Length < 2 || dic.ContainsKey(key[0]))
+                {
+                    // The rules are read again for every row, so each bad pair is noted only once.
+                    string bad = string.Format("{0}={1}", fiel, objkey);
+                    if (!ignored.Contains(bad))
+                        ignored.Add(bad);
+                    continue;
+                }
+                dic.Add(key[0], key[1]);   //医保代码, 自定义字段
+            }
+            return dic;
+        }
+
         private void G开始查询_Click(object sender, EventArgs e)
         {
             // Runs before the empty-name check, so the grid/source call happens even when the
@@ -236,6 +264,8 @@
                 ybSelectWhere += string.Format(" and YKA601 like '%{0}%'", pzwh);
             }
             DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("select * from {0} where {1}", "GZ_YBXM", ybSelectWhere), "GZ_YBXM");
+            // Collects the rewrite pairs that could not be used, for the closing message.
+            List<string> ignored = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 #region  医保编码查询包含字段替换
@@ -243,8 +273,9 @@
                 {
                     // Example: the rule col=A:X,B:Y turns a col value of A into X, and values not
                     // listed stay as they are. Entries without exactly one '=' are ignored. A pair
-                    // without ':' throws, and so does a repeated from-value within one rule. Only
-                    // the fetched copy is changed; the database is not.
+                    // without ':' or with a repeated from-value is skipped and collected in
+                    // ignored, and the other pairs of the rule still apply. Only the fetched copy
+                    // is changed; the database is not.
                     string[] fiels_lb = _ybQueryFiels.Split('|');
                     foreach (string f in fiels_lb)
                     {
@@ -254,13 +285,7 @@
                         string[] elfiels = f.Split('=');
                         if (elfiels.Length == 2)
                         {
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            string[] keys = elfiels[1].Split(',');
-                            foreach (string objkey in keys)
-                            {
-                                string[] key = objkey.Split(':');
-                                dic.Add(key[0], key[1]);   //医保代码, 自定义字段
-                            }
+                            Dictionary<string, string> dic = GetYbQueryPairs(elfiels[0], elfiels[1], ignored);
                             if (dr.Table.Columns.Contains(elfiels[0]))
                             {
                                 string rowelfiels = dr[elfiels[0]].ToStrTrim();
@@ -280,6 +305,11 @@
             }
             // Rebinds and reapplies the category filter and captions to the new rows.
             myComboBox1_SelectedIndexChanged(null, null);
+            if (ignored.Count > 0)
+            {
+                SkqMess.Message(string.Format("查询成功！以下字段替换设置无效，已忽略：{0}", string.Join("，", ignored)));
+                return;
+            }
             SkqMess.Message("查询成功！");
         }
 
